The rate-the-game prompt runs on a fixed schedule. It can be shown at most three times, with at least 24 hours between showings, and a like pushes the counter to three. Both numbers are hard-coded, so changing how often players are asked, or turning the prompt off for a build, means editing code. Designers should be able to set the total number of showings and the minimum gap in hours on the component, and set the count to zero to never show it. The defaults must keep today's behaviour exactly, and a like must still stop any further prompts.

Today the whole schedule lives in two literals. TimeToAskForReview returns true only when UserData.ReviewAttempt is below 3 and the current UTC time is later than the stored LastReviewRequestDate plus 24 hours. MeLike marks the player as finished by writing 3 into UserData.ReviewAttempt. The header comment describes the same numbers. Because the 3 appears in two methods that have to agree, changing the limit in one place and not the other would leave a like that no longer stops the prompt. That coupling is the real weakness, along with the fact that nothing can be tuned without a code change.

I plan to expose two public fields next to dimmerPanel and menuItems: maxReviewAttempts, an int defaulting to 3, and hoursBetweenRequests, a float defaulting to 24. Both get tooltips so they read sensibly in the inspector. Public fields match how this component already exposes its settings, and Unity serialises them without extra attributes. I considered a ScriptableObject or a static config, but that would be far more machinery than two numbers need, and it would not fit the file's plain MonoBehaviour style.

TimeToAskForReview becomes an early return when UserData.ReviewAttempt is at or above maxReviewAttempts, followed by the same date comparison using the configured hours. Keeping the attempt check first keeps the original short-circuit: FromBinary is only evaluated when the count still allows a prompt. MeLike then raises the count to maxReviewAttempts through Mathf.Max instead of writing a literal, so the like and the check always agree. I use Max rather than a plain assignment because the counter also feeds the analytics suffixes, and a like should never make that number go down. With the default of 3 the result is the same as today for any count the old check could have reached. The check refuses once the count reaches 3, so MeLike ran with at most 3 through the normal path.

Zero is the natural way to turn the prompt off. With maxReviewAttempts at 0, any count of 0 or more fails the first test, so TimeToAskForReview always returns false. Take a fresh player with count 0 and a LastReviewRequestDate that decodes to a date long past. Under the present lines that player gets true: 0 < 3, and now is later than that date plus 24 hours. Under the new lines with the field at 0, the result is false. With the defaults it is still true.

For the gap, consider a second showing at noon UTC and a check at 13:00 the next day. Today that is 25 hours later, so the result is true. With hoursBetweenRequests at 72, the same check gives false, and true only after noon three days on. With the default of 24 it is true, exactly as before. The updated comment in TimeToAskForReview keeps the noon example but ties it to the defaults and mentions the zero case.

Bad values need handling. A negative attempt limit means nothing. A negative gap would let the prompt come back at once. A very large gap could push AddHours past DateTime.MaxValue and throw. I add OnValidate to clamp maxReviewAttempts to at least 0 and hoursBetweenRequests to between 0 and a year's worth of hours, kept in a private constant MaxHoursBetweenRequests. OnValidate only runs in the editor, though, and the component is also created from code through Build.Add, so TimeToAskForReview clamps the hours again before using them. The cost is trivial and the check can never throw.

One edge case stays by design. The like marker is the stored count itself, and I must not change what UserData stores. So a player who liked the game while the limit was 3 has 3 saved. If a later build raises the limit to 5, that player would be asked again. A separate "liked" flag would fix this, but it would change saved data, which is out of scope. I note the risk in the field's comment so whoever raises the limit knows. Lowering the limit is safe: everyone at or above the new value simply stops being asked.

Nothing else in the class changes. ShowReview still increments the counter and stores UtcNow.ToBinary(), and the analytics event names and suffixes stay the same. Dismiss and NoLike still hide without touching the counter. HideReview's tween handling is untouched. The header comment has to be rewritten, because it currently promises fewer than three attempts, 24 hours apart, and a jump to 3. After this change those are only defaults. The caller that checks TimeToAskForReview before ShowReview keeps working unchanged. So do the test hooks that call NoLike, MeLike and Dismiss by name.

A test should pin down several cases. With the defaults, counts 0 to 2 and a date more than 24 hours old give true, and count 3 gives false. With maxReviewAttempts at 0, the answer is false for any date. MeLike with a custom limit of 5 leaves the count at 5, and with a count already above the limit leaves it unchanged. A gap of 72 hours refuses at 25 hours and allows at 73. A huge or negative hoursBetweenRequests set from code neither throws nor allows an immediate repeat.

Taken together, these are five small regions: the header, the fields, OnValidate beside Awake, the body of TimeToAskForReview, and the final line of MeLike. All of them serve making the prompt schedule configurable while keeping it identical by default.

@@ -1,7 +1,8 @@
 /*
  * Runs the rate-the-game prompt. ShowReview counts the attempt, stores the current UTC time and
- * logs an analytics event. TimeToAskForReview allows fewer than three attempts at least 24 hours
- * apart, and a like jumps the count to 3 so the prompt is not offered again.
+ * logs an analytics event. TimeToAskForReview allows fewer than maxReviewAttempts attempts at least
+ * hoursBetweenRequests hours apart (3 and 24 by default, 0 attempts turns the prompt off), and a
+ * like raises the count to maxReviewAttempts so the prompt is not offered again.
  */
 using UnityEngine;
 
@@ -9,6 +10,19 @@
 {
     public DimmerPanel dimmerPanel;
     public MenuScaleTween[] menuItems;
+
+    // How many times the prompt may be shown in total. 0 turns the prompt off. The count is kept in
+    // UserData.ReviewAttempt, so raising this later can re-offer the prompt to players who liked
+    // the game under a lower limit.
+    [Tooltip("Total number of times the rate prompt may be shown. 0 never shows it.")]
+    public int maxReviewAttempts = 3;
+
+    // Minimum gap, in hours, between two showings of the prompt, measured from the UTC time that
+    // ShowReview stores.
+    [Tooltip("Minimum hours between two showings of the rate prompt.")]
+    public float hoursBetweenRequests = 24f;
+
+    private const float MaxHoursBetweenRequests = 24f * 365f;
     private bool visible;
 
     public DoYouLikeUsUI()
@@ -18,6 +32,14 @@
     private void Awake()
     {
         this.Disable();
+    }
+
+    private void OnValidate()
+    {
+        // Keep inspector values usable: a negative count or gap means nothing, and a very long gap
+        // could push the date past DateTime.MaxValue when it is added in TimeToAskForReview.
+        this.maxReviewAttempts = Mathf.Max(0, this.maxReviewAttempts);
+        this.hoursBetweenRequests = Mathf.Clamp(this.hoursBetweenRequests, 0f, MaxHoursBetweenRequests);
     }
 
     private void Update()
@@ -76,9 +98,16 @@
 
     public bool TimeToAskForReview()
     {
-        // Example: after a second attempt at noon UTC, the prompt is allowed again after noon UTC
-        // the next day; after the third attempt it is not allowed at all.
-        return UserData.ReviewAttempt < 3 && System.DateTime.UtcNow > System.DateTime.FromBinary(UserData.LastReviewRequestDate).AddHours(24.0);
+        // Example with the defaults: after a second attempt at noon UTC, the prompt is allowed again
+        // after noon UTC the next day; after the third attempt it is not allowed at all. With
+        // maxReviewAttempts set to 0 it is never allowed.
+        if (UserData.ReviewAttempt >= this.maxReviewAttempts)
+        {
+            return false;
+        }
+        // Clamped here too, since values set from code never pass through OnValidate.
+        double hours = Mathf.Clamp(this.hoursBetweenRequests, 0f, MaxHoursBetweenRequests);
+        return System.DateTime.UtcNow > System.DateTime.FromBinary(UserData.LastReviewRequestDate).AddHours(hours);
     }
 
     public void Dismiss()
@@ -92,7 +121,9 @@
         Application.OpenURL("https://play.google.com/store/apps/details?id=com.bravelor.roadwarriors");
         this.HideReview();
         CustomAnalytics.singleton.LogEvent("rate_us_popup_like_" + UserData.ReviewAttempt);
-        UserData.ReviewAttempt = 3;
+        // Jump to the limit so TimeToAskForReview refuses from now on; never lower the count, which
+        // also feeds the analytics suffix.
+        UserData.ReviewAttempt = Mathf.Max(UserData.ReviewAttempt, this.maxReviewAttempts);
     }
 
     public void NoLike()
